Conversations with one speaker must repeat the same class and icon on every Phrase, and a forgotten one leaves that line with no speaker or portrait. Let a Dialog element carry class and icon as defaults for its phrases, with inherit="false" on a Phrase to opt out.

Each phrase's speaker and icon come only from its own attributes. When class is absent, charStr is null and the speaker becomes PlayerCharacter.CHARACTER_NONE; when icon is absent, the sprite is null. Nothing on the enclosing Dialog element is consulted for either, so a monologue has to spell out the same pair on every line, and one omission silently produces an anonymous phrase.

I want the dialog to supply the fallback under the same two attribute names, since authors already know them from phrases. Carrying the speaker over from the previous phrase would also cut the repetition, but it would change existing conversations where an unattributed line follows an attributed one, and reordering lines would alter who speaks. A default on the dialog has no effect until someone writes it.

The icon needs care, because it is the portrait of the default speaker. If a phrase names a different class and no icon, giving it the dialog's icon would put the wrong face beside the text, so the icon falls back only when the phrase has no class of its own. Take a dialog with class="mage" and icon="mage_face". A bare phrase gives CHARACTER_NONE and a null sprite today; it will resolve "mage" and "mage_face". A phrase with class="warrior" alone keeps its own speaker and a null sprite, as now. A phrase with only icon="mage_angry" keeps that icon and gains the mage as speaker. Narration inside such a dialog still needs a way to have no speaker, which is what inherit="false" is for.

A test should pin those four cases, plus a dialog with neither default, where both fallbacks are null and the result matches today's. The one compatibility risk is a Dialog element in the bundled data that already carries a class or icon attribute: it would start to take effect, so the data still has to be checked for that. Callers such as SceneManager, which fetches the start dialog by name, need no change.

@@ -55,6 +55,11 @@
 			string actionParam = XMLParser.GetStringValue(dialogDef, "param", null);
 			dialog.UpdateEndAction(dialogAction, new DungeonPos(axx, axy), actionParam);
 
+			// Default speaker and icon, used by phrases that have no class attribute of their own.
+			// A phrase opts out with inherit="false", e.g. for narration.
+			string defaultCharStr = XMLParser.GetStringValue(dialogDef, "class", null);
+			string defaultIconName = XMLParser.GetStringValue(dialogDef, "icon", null);
+
 			foreach (var phraseDef in phrasesList) {
 				string phraseText = XMLParser.GetStringValue(phraseDef, "text", null);
 				// Phrases with no text attribute are dropped entirely, along with any action or
@@ -63,6 +68,16 @@
 					string sound = XMLParser.GetStringValue(phraseDef, "sound", null);
 					string charStr = XMLParser.GetStringValue(phraseDef, "class", null);
 					string iconName = XMLParser.GetStringValue(phraseDef, "icon", null);
+					bool inherit = XMLParser.GetBoolValue(phraseDef, "inherit", true);
+
+					// The default icon shows the default speaker, so a phrase that names another
+					// speaker must not take it.
+					if (inherit && charStr == null) {
+						charStr = defaultCharStr;
+						if (iconName == null) {
+							iconName = defaultIconName;
+						}
+					}
 
 					Sprite icon = (iconName != null) ? SpriteFactory.GetSprite(iconName) : null;
 					PlayerCharacter speaker = (charStr != null) ? PlayerCharacterName.GetCharacter(charStr) : PlayerCharacter.CHARACTER_NONE;
